The audio service's Play() and Pause() are only safe while a sound is fully prepared. If the app pauses while a newly requested sound is still loading, the sound starts anyway as soon as loading finishes, and the pause may itself be rejected by the player. If an asset fails to open after an earlier sound was playing, that sound is stopped, and a later Play() hits a stopped player. Loading a new file while another is still preparing has a similar problem.

A pause during loading should keep the sound from starting. Play() and Pause() should never drive the player into an invalid state.

Today Pause() and Play() forward straight to mediaPlayer.Pause() and mediaPlayer.Start(). The only guard is the null check. Play(path) stops any existing player, opens the asset, resets, sets the data source and calls PrepareAsync. The Prepared handler then unconditionally calls Start and subscribes MediaPlayer_Completion. Android's MediaPlayer is a strict state machine. Start is only legal once the source is prepared (Prepared, Started, Paused or PlaybackCompleted). Pause is only legal in Started, Paused or PlaybackCompleted. Calling either outside those states throws IllegalStateException or puts the player into its error state.

Several ordinary sequences reach those states.

The first is a pause while loading. Play(path) is followed by Pause() before Prepared fires. Pause reaches a player that is still preparing, which is not a valid state. Even if the call survived, the Prepared handler calls Start regardless, so the sound plays although the user paused it.

The second is a failed open. Play(path) succeeds, then a later Play(path) with a missing asset runs Stop(), the OpenFd exception is swallowed, and nothing else happens. The player is now Stopped. A subsequent Play() calls Start on a stopped player, which is illegal because a stopped player must be prepared again first.

The third is loading while still preparing. Play(path) is called while the previous load is still preparing. Stop is called on a player that is mid-preparation, and Stop is not documented as valid there. If the new asset then fails to open, nothing resets the player, so the pending preparation can complete and the Prepared handler starts the old sound that was meant to be replaced.

The root cause is that the class has no idea which state the player is in, and the Prepared handler has no idea whether playback is still wanted.

I will track two facts in fields. One records whether the current source has finished preparing. The other records whether playback should begin when it does. Play(path) clears the first and sets the second just before PrepareAsync. The Prepared handler sets the first, subscribes the completion handler as before, and starts only if the second is still set. Pause() clears the wish to start, and only calls mediaPlayer.Pause() when the player is prepared and IsPlaying. That also covers a player that is prepared but was held back by an earlier pause, because Pause is illegal in the Prepared state. Play() sets the wish to start, and only calls Start when the player is prepared. Otherwise the pending Prepared handler picks it up. In the stopped-after-failure case it simply does nothing, which matches the existing comment that nothing new plays.

For the teardown in Play(path), I keep Stop when the player is prepared, since that is the current behaviour and is legal there. When it is not prepared, I use Reset instead. Reset is valid in every state, it cancels a pending preparation so a stale sound cannot start, and the code already calls it a few lines later on the success path. The alternative is to always Reset and drop Stop. That would also work, but it changes more than needed.

I also need to check that the completion subscription still stays single. The unsubscribe stays where it is, and the Prepared handler still adds it once per successful load, so nothing changes there. A Reset also cancels any Prepared callback from the abandoned load, so the handler cannot run twice for one request. The header comment claims that Pause and Play() merely act on the player, so it needs updating to describe the new behaviour.

Here are the sequences under the old and new code. Play("a.mp3"), then immediately Pause(), then Prepared fires. Today Pause hits a preparing player, and Prepared starts the sound anyway. With the change, Pause only clears the start wish, Prepared marks the player prepared without starting it, and a later Play() calls Start from the Prepared state. The other sequence is Play("a.mp3") playing, then Play("missing.mp3"), then Play(). Today that ends in Start on a Stopped player. With the change, Stop runs because the player was prepared, the prepared flag is cleared, and Play() only records the wish without touching the player.

Tests should cover a pause before Prepared suppressing playback, and a later Play() starting it. They should check that Play() after a failed load does not throw, and that a new Play(path) during preparation with a missing asset does not start the previous sound. They should also check that OnFinishedPlaying still fires exactly once per completed sound.

@@ -1,8 +1,9 @@
 /*
  * Plays asset sounds through a single reused Android MediaPlayer and raises OnFinishedPlaying when
  * each one ends. Play(path) stops the current sound, loads the asset and prepares it
- * asynchronously; the Prepared handler then starts playback and hooks completion. Pause and Play()
- * act on that same player and do nothing before the first load.
+ * asynchronously; the Prepared handler then hooks completion and starts playback unless a Pause
+ * arrived while preparing. Pause and Play() act on that same player only once it is prepared,
+ * otherwise they just record whether playback is wanted; they do nothing before the first load.
  */
 using Android.Content.Res;
 using Android.Media;
@@ -16,11 +17,33 @@
     {
         private MediaPlayer mediaPlayer;
 
+        // True only once the current source has finished preparing; MediaPlayer rejects Start and
+        // Pause while it is still preparing or after it has been stopped.
+        private bool isPrepared;
+
+        // Whether the Prepared handler should start playback, so a Pause issued during preparation
+        // is not overridden when preparation completes.
+        private bool startWhenPrepared;
+
         public Action OnFinishedPlaying { get; set; }
 
-        public void Pause() => mediaPlayer?.Pause();
+        public void Pause()
+        {
+            if (mediaPlayer == null)
+                return;
+            startWhenPrepared = false;
+            if (isPrepared && mediaPlayer.IsPlaying)
+                mediaPlayer.Pause();
+        }
 
-        public void Play() => mediaPlayer?.Start();
+        public void Play()
+        {
+            if (mediaPlayer == null)
+                return;
+            startWhenPrepared = true;
+            if (isPrepared)
+                mediaPlayer.Start();
+        }
 
         public void Play(string pathToAudioFile)
         {
@@ -29,7 +52,13 @@
                 // Prepared subscribes the completion handler on every load, so it is removed here
                 // first to keep at most one subscription live.
                 mediaPlayer.Completion -= MediaPlayer_Completion;
-                mediaPlayer.Stop();
+                // A player that is not prepared may still be preparing the previous sound; resetting
+                // it cancels that, so the old sound cannot start if the new asset fails to open.
+                if (isPrepared)
+                    mediaPlayer.Stop();
+                else
+                    mediaPlayer.Reset();
+                isPrepared = false;
             }
 
             // Get the sound from the app's Assets folder
@@ -51,8 +80,10 @@
                     mediaPlayer = new MediaPlayer();
                     mediaPlayer.Prepared += (sender, args) =>
                     {
-                        mediaPlayer.Start();
+                        isPrepared = true;
                         mediaPlayer.Completion += MediaPlayer_Completion;
+                        if (startWhenPrepared)
+                            mediaPlayer.Start();
                     }; 
                 }
                 mediaPlayer.Reset();
@@ -60,6 +91,7 @@
                 mediaPlayer.SetDataSource(fileDescriptor.FileDescriptor, fileDescriptor.StartOffset, fileDescriptor.Length);
                 // The player keeps its own copy of the descriptor, so this one is closed now.
                 fileDescriptor.Close();
+                startWhenPrepared = true;
                 mediaPlayer.PrepareAsync();
             }
         }
